The ship-building step of the scout tutorial assumes that everything it points at is already there. If the item list exists but is empty, or the upgrade button is hidden, the stage has already put its focus circle and arrow on screen when it runs into trouble. If no level-0 ship is left, the player is still guided on with nothing to build. A second tap during the camera pan starts the pan again. The step should wait quietly for late targets, end cleanly when it cannot go on, and count the item tap once, so the player never gets stuck.

The step is a chain of stages, and a stage that returns without changing m_proc.Func is tried again on a later update. BuildShip already relies on this: it returns while tab.m_list.m_items is null. That convention is sound, but it covers only one of the ways a target can be missing, and the remaining ones fall through into code that creates overlays first and looks at its target afterwards.

The clearest case is a list that exists but has no entries. The null check passes, FocusCircle.Create and PointingArrow.Create run, and only then does m_items[0] get read, which fails on an empty list. Because the failure comes before the stage hands over, m_proc.Func still points at BuildShip, so the next update probably does the same again. With an empty list over ten updates, the present lines would then create ten circles and ten arrows, with m_focus and m_arrow remembering only the last pair. With the new order the same ten updates create nothing, and the first update that finds an item creates exactly one pair.

The same method also reads tab.m_list straight after fetching SelectTabMenu.s_select_tab_menu. If the menu is not up yet on the update after the build tap, that reference is probably null. This is the same situation as a list that is not built, only one moment earlier, so it belongs in the same condition with the same answer: return and look again.

The second gap is the ship. ship_all_data starts as null and stays null when no level-0 ship turns up, yet the stage goes on to set up the tap and hands over to WaitMoveCamera, which is the stage that builds that ship. That stage probably reads the ship without a check, so it would fail after the player has done what was asked. Waiting is no use here, since nothing in the step makes a new level-0 ship appear. The right answer is to close the menu that the build button opened and mark the step as done.

The order of these two checks matters. A player with nothing left to build may well have an empty list too, so if I waited for an item first, the step could wait forever and never reach the ship check. I therefore test the ship first and the first item second. An empty list is then only waited on while there is a level-0 ship, in which case the list probably fills. I leave that wait without a time limit, as the existing null wait has none either, and a slow list should not cost the player the tutorial.

To find the first item I enumerate m_items and break after one entry instead of asking for its size. These lines show it being indexed but not which collection it is, and enumeration does not depend on whether the size is called Count or Length. The circle and arrow still go to the first item's icon and its BG sprite, so a filled list gives the same target as today.

The third gap is the tap itself. The handler starts a 0.2 second timer and moves the camera, and the circle is kept until the pan is over. If the circle passes on a second tap in that time, the handler runs again. Take taps at 0.0 and 0.1 seconds: today the second one replaces the timer and starts another pan, so the wait ends at about 0.3 seconds. With a flag set by the first tap, the second returns at once and the wait ends at 0.2. I prefer the flag to destroying the circle on the tap, because the overlay probably also keeps other input away while the camera moves.

The last gap is TapBuild, which has the same shape as BuildShip: overlays first, target second. If the upgrade button is inactive, GetComponentInChildren most likely returns no sprite, the rest of the stage fails on it, and the stage is run again with another pair of overlays. Here I check activeInHierarchy before creating anything, because a button under a hidden panel is as unusable as one that is switched off itself.

For the button, neither an endless wait nor an immediate finish is right. The fleet UI may show it an update or two after the temporary ship is made, so finishing at once could skip a stage that would have worked. But it may also stay hidden for good, and then the player would be held in a step with nothing to tap. So WaitMoveCamera starts a new three-second timer as it hands over, and TapBuild ends the step if the button is still hidden when that runs out. The existing timer field can carry this, since the pan is finished by then. Three seconds is a judgement: long for a UI to open, short for a player left waiting.

Both early endings need the same two things, no stage left to run and m_done set, so a small Finish method does that in one place. Neither ending has overlays to remove: one happens before they are created, and the other after the previous pair has been destroyed. That is a further benefit of checking before creating.

From outside, the class looks the same. TutorialManager maps SIM_Scout to TutorialScoutSim by type, and neither the type nor its public members change. What still has to be checked is that closing the menu in the no-ship case leaves the sim UI as usable as it is after a normal build, and that the dialogue after the command reads acceptably when the step ends early.

A test should pin down five situations: an empty list that fills later gives one circle and one arrow; no level-0 ship closes the menu and reports done without overlays; two quick taps cause one pan; a button that appears after one second is pointed at as usual; and a button that never appears ends the step after three seconds. The ordinary path, with everything ready and single taps, should go through the same stages as before.

@@ -4,7 +4,9 @@
  * tap the build button, pick the first item in the tab list, wait for a camera pan, place a
  * temporary ship, then tap the upgrade button. Each stage creates fresh focus and arrow objects
  * and destroys them when its tap arrives. Tap handlers set m_proc.Func to start the next stage,
- * and a stage sets it to null while it waits for input. End queues the SIM_Scout2 tutorial.
+ * and a stage sets it to null while it waits for input. A stage whose target is not there yet
+ * returns and is tried again. The step ends early when no level-0 ship is left to build or the
+ * upgrade button does not appear in time. End queues the SIM_Scout2 tutorial.
  */
 using UnityEngine;
 using System;
@@ -116,6 +118,11 @@
 		Drama.TimeCounter timer;
 		SelectTabMenu tab;
 		SvShipAllData ship_all_data;
+		// Set by the first tap on the list item; further taps during the pan are ignored.
+		bool item_tapped = false;
+
+		// Seconds to wait for the upgrade button before the step is given up.
+		const float UpgradeWaitTime = 3.0f;
 
 		public TutorialScoutSim1(TutorialScoutSim tutorial)
 			: base(tutorial)
@@ -154,17 +161,11 @@
 		private void BuildShip()
 		{
 			tab = SelectTabMenu.s_select_tab_menu;
-			// Returns early while the list has no items; m_proc.Func still points here, so the
-			// check repeats on later updates.
-			if (tab.m_list.m_items == null)
-				return;
-
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
-
-			GameObject target_obj = tab.m_list.m_items[0].icon.gameObject;
-			BoxCollider target_box = target_obj.GetComponentInChildren<BoxCollider>();
-			UISprite target_btn_sprite = tab.m_list.m_items[0].icon.BG;
+			// Returns early while the menu is not open or its list is not built; m_proc.Func still
+			// points here, so the check repeats on later updates.
+			if (tab == null || tab.m_list.m_items == null)
+				return;
+
 			// レベル0の船を探してくる
 			ship_all_data = null;
 			// The first level-0 ship in enumeration order is the one that WaitMoveCamera later
@@ -178,9 +179,41 @@
 				}
 			}
 
+			// Without a ship to build the later stages have nothing to work on, so the menu is
+			// closed again and the step ends. This comes before the wait for an item, because the
+			// list may stay empty in that case.
+			if (ship_all_data == null)
+			{
+				tab.CloseAndDestroy();
+				Finish();
+				return;
+			}
+
+			// Only the first item is pointed at. While the list is empty the stage is tried again,
+			// and no overlay has been created yet.
+			GameObject target_obj = null;
+			UISprite target_btn_sprite = null;
+			foreach (var item in tab.m_list.m_items)
+			{
+				target_obj = item.icon.gameObject;
+				target_btn_sprite = item.icon.BG;
+				break;
+			}
+			if (target_obj == null)
+				return;
+
+			BoxCollider target_box = target_obj.GetComponentInChildren<BoxCollider>();
+
+			m_tutorial.m_focus = FocusCircle.Create();
+			m_tutorial.m_arrow = PointingArrow.Create();
+
 			float move_time = 0.2f;
 			Action<GameObject> action = (GameObject obj) =>
 			{
+				if (item_tapped)
+					return;
+				item_tapped = true;
+
 				timer = new Drama.TimeCounter(move_time);
 
 				Vector3 goal_pos = new Vector3(-30.0f, 0, -70);
@@ -189,8 +222,8 @@
 				m_proc.Func = WaitMoveCamera;
 			};
 			// This focus area is 2.5 times the collider, so an 80x80 collider gives 200x200. The
-			// tap pans the camera to a fixed point over 0.2 seconds and starts a timer of the same
-			// length.
+			// first tap pans the camera to a fixed point over 0.2 seconds and starts a timer of the
+			// same length. The circle stays up during the pan, but later taps do nothing.
 			m_tutorial.m_focus.SetTarget(target_obj, (int)(target_box.size.x * 2.5f), (int)(target_box.size.y * 2.5f), Vector3.zero, action);
 			m_tutorial.m_arrow.SetTarget(target_btn_sprite, UIAnchor.Side.Top, Vector3.zero);
 
@@ -213,15 +246,33 @@
 			GameObject.Destroy(m_tutorial.m_arrow.gameObject);
 
 			
+			// The pan is over; from here the timer limits the wait for the upgrade button.
+			timer = new Drama.TimeCounter(UpgradeWaitTime);
 			m_proc.Func = TapBuild;
 		}
 
+		// Ends the step early. Only called while no overlay of this step exists.
+		private void Finish()
+		{
+			m_proc.Func = null;
+			m_done = true;
+		}
+
 		private void TapBuild()
 		{
+			GameObject target_obj = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject;
+			// A hidden button cannot be tapped. It is looked for again on later updates until the
+			// timer runs out, and then the step ends without it.
+			if (!target_obj.activeInHierarchy)
+			{
+				if (timer.IsReached)
+					Finish();
+				return;
+			}
+
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
-			
-			GameObject target_obj = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject;
+
 			UISprite target_btn_sprite = target_obj.GetComponentInChildren<UISprite>();
 			// The tap sends OnClick to the upgrade button, removes the overlays and completes the
 			// whole step.
